Callers that get a location field name from a request, such as a sort field, have no reliable way to turn it back into a location field. They scan the map keys themselves with an exact comparison. An unknown name then quietly turns into the enum's default value instead of "not found", and names that differ only in case, like doVal and doval, cannot be matched when wanted. The mapping should offer a lookup that reports a miss and can optionally ignore case.

Today the class only exposes the `Map` dictionary, keyed by `Enums.LocationFields`, with each `FieldMapRecord` holding the web, mobile, query-alias and column names. Going forward, from a field to a name, is a plain indexer. Going backward is left to each caller. The location list queries already do it by hand: they take `Map.Keys.FirstOrDefault(x => Map[x][mapDirection] == request.SortField)` and pass the result on as the sort field. If the requested name matches nothing, `FirstOrDefault` returns `default(Enums.LocationFields)`. That is a real field, so a typo sorts by whatever field the zero value is rather than failing. The comment on `Map` already warns that the same string can mean different fields in different columns and that `doVal` and `doval` differ only in case. So the reverse direction is the awkward one, and it belongs next to the table that defines the names.

I want one static method, `FindField`, that takes the column to search, the name, and an optional `ignoreCase` flag. It returns a nullable `Enums.LocationFields`, and null means no match. I use the record's indexer with a column selector, which is the same way callers already index with `mapDirection`. That indexer probably takes a `FieldMapType`, the enum the `FieldMapping` constructor receives, so the method takes that type too. I pick a nullable return over a Try-pattern with an out parameter because the existing callers chain lookups in expressions. A nullable also makes the miss impossible to ignore silently. I don't build a second reverse dictionary. `FieldMapping` already does that job for callers that want a full translator, and a linear scan over a few dozen entries costs nothing.

The comparison is `StringComparison.Ordinal` by default, which agrees with the `==` callers use today. `OrdinalIgnoreCase` is applied only on request. That needs `using System;` at the top. A null name returns null straight away rather than throwing. Ambiguity stays scoped to the chosen column. With `ignoreCase` a name could in principle match two entries. The scan returns the first one it meets in the dictionary's enumeration order, which follows insertion order for a dictionary that is never modified. Nothing in the table collides that way today, but the doc comment should say which one wins. The comment on `Map` also gets a sentence pointing at the new lookup, next to its warning about "owner".

Worked examples. `FindField(FieldMapType.WebName, "owner")` gives `Lsampowner`. `FindField(FieldMapType.QueryAlias, "owner")` gives `Owner`, matching the documented reverse lookups. `FindField(FieldMapType.QueryAlias, "doVal")` gives null, because the alias is "doval". The same call with `ignoreCase: true` gives `DoVal`. Under the current hand-rolled scan, "doVal" against query aliases would instead yield the enum's default value. `FindField(FieldMapType.ColumnName, "DESCR")` gives `Description`.

A test should pin down the two "owner" results, the case-sensitive miss and the case-insensitive hit for doVal/doval, null for an unknown name and for a null name, and the hSec column name resolving to `Hsec`. Callers can move to the new method later. Nothing existing changes: `Map` and its contents stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Priletor.Online.Common.FieldMaps
@@ -59,5 +60,32 @@
             {Enums.LocationFields.CHoldMins, new FieldMapRecord("cHoldMins", "CHOLDMINS", "cHoldMins", "CHOLDMINS")},
             {Enums.LocationFields.DueOpt, new FieldMapRecord("dueOpt", "DUEOPT", "dueOpt", "DUEOPT")}
         };
+
+        /// <summary>
+        /// Finds the location field whose name in the given column equals the given name. The
+        /// comparison is ordinal unless ignoreCase is set, so "doVal" only finds DoVal among the
+        /// query aliases when case is ignored. Returns null when nothing matches (or name is null),
+        /// instead of a default enum value. If several fields match, the first in Map order wins.
+        /// Example: FindField(FieldMapType.WebName, "owner") gives Lsampowner, while
+        /// FindField(FieldMapType.QueryAlias, "owner") gives Owner.
+        /// </summary>
+        public static Enums.LocationFields? FindField(FieldMapType column, string name, bool ignoreCase = false)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var entry in Map)
+            {
+                if (string.Equals(entry.Value[column], name, comparison))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
